The verification payload spreads one khewat's information over four sections: the khewat and khatuni rows, the final person shares, and the old and new ownership summaries. Two of them carry the khewat number under khewat_no and the other two under KhewatNo. Anyone who wants "everything about khewat 12" has to write their own matching loops, and each caller will decide differently about whitespace, blank numbers and ordering. We want the payload object to offer one consistent per-khewat view of these sections, and to look up a single khewat. The JSON it reads and writes must not change.

Today OnlineVerificationDataDto is a pure wire shape. Every section is a nullable list of one DTO type, apart from IntiqalType, and nothing on the class relates one section to another. The classes themselves describe the awkward part. FinalPersonShareDto and KhewatKhatuniDto map their khewat number from the snake_case key khewat_no. OwnershipSummaryDto uses PascalCase throughout and maps the same concept from KhewatNo. The class comment on OwnershipSummaryDto already points out that the same concept travels under both spellings. Each of these four sections is a flat list, so the only way to see one khewat's khatunis next to its shares and its old and new owners is to walk four lists and match strings by hand.

The land DTOs expose this object as VerificationData, and a mapping profile builds it from a JSON string. Any code that presents or checks a khewat therefore starts from this class and repeats the same join. That is the gap. The join belongs next to the types that define the keys, because this file is where the two key spellings are declared.

I want a method on OnlineVerificationDataDto that returns one entry per khewat number. Each entry holds the matching KhewatKhatuniDto rows, FinalPersonShareDto rows, and the old and new OwnershipSummaryDto rows, kept as separate lists. A second method finds the entry for a single khewat number. The entry type is a new class. It reuses the existing DTOs as its element types instead of copying their fields, so a row in a group is the same instance that sits in the source list.

It has to be a method and not a property. Newtonsoft serializes public properties, so a computed property would add a new key to the output unless it is marked as ignored. AutoMapper may also try to map it, since the mapping profile works with this type. Newtonsoft does not serialize methods, and a method named GroupByKhewat has no Get prefix for AutoMapper to match, so neither library will pick it up. The serialized form of the payload stays exactly as it is, and the stored and transmitted JSON does not change. The entry class carries no JsonProperty attributes because it never appears on the wire. Its doc comment says so, so nobody later assumes it mirrors a payload section.

I also considered typing the List<object> sections, which would make the whole payload navigable. I reject that here. Those sections' keys are not described anywhere in this file, and typing them would change what callers get today: JObject elements would turn into DTOs, and keys that are not modelled would be lost on the way back out. The grouping therefore covers only the four typed sections, and the class comment on OnlineVerificationDataDto says that the untyped sections take no part in it.

Key comparison needs a deliberate rule. KhewatKhatuniDto says its identifiers are kept verbatim, including leading zeros and separators, so I do not strip zeros or parse numbers. "07" and "7" stay different khewats. I do trim surrounding whitespace and compare ordinally, because a trailing space is the kind of noise that differs between independently produced sections and carries no meaning. The trimmed value becomes the entry's KhewatNo. I am adding a sentence to the KhewatKhatuniDto comment so the zero-preserving rule is stated where the identifiers are described.

Rows whose khewat number is null, empty or only whitespace should not vanish silently. They all go into one entry whose KhewatNo is null, created on first need. A JSON array can also hold a literal null element, which Newtonsoft deserializes as a null reference. Those are skipped, because there is nothing to attach. A section that is absent (null) or sent as [] simply contributes nothing. A payload with none of the four sections gives an empty list rather than null, so callers can loop over it directly.

Ordering should be predictable without sorting strings that may not sort numerically. Entries appear in the order their khewat number is first seen. The method reads KhewatKhatunis first, then FinalPersonShares, then OldOwnershipSummary, then NewOwnershipSummary. Within each entry, rows keep their order from the source list. To avoid writing four near-identical loops, I use a small generic local function that takes the source list, a selector for the khewat number and a selector for the target list. A second local function finds or creates the group through an ordinal Dictionary, plus a separate slot for the unassigned entry, since a dictionary cannot hold a null key.

Here is an example. KhewatKhatunis holds one row with khewat_no "12 " and khatuni_no "30". FinalPersonShares holds one row with khewat_no "12". OldOwnershipSummary holds rows with KhewatNo "12" and "7". NewOwnershipSummary holds one row whose KhewatNo is missing. Today the object just holds four lists, and a caller has to discover that "12 " and "12" belong together. With the new method, the result has three entries in this order. The first is "12", holding one khatuni row, one share row and one old owner. The second is "7", holding one old owner. The third has a null KhewatNo and holds one new owner.

In a second example, the same payload arrives with KhewatKhatunis absent and FinalPersonShares sent as []. The result is then "12" with one old owner, "7" with one old owner, and the null entry with one new owner. Nothing is thrown and no entry is null.

FindKhewat applies the same normalization to its argument and returns the matching entry, or null when no section mentions that number. Passing null or blank returns the unassigned entry if one exists, which follows from comparing the normalized keys with string.Equals. It rebuilds the grouping on each call. I accept that because the payload is small and the method then never returns stale data after a caller edits the lists. Callers that loop over many khewats should call GroupByKhewat once, and the summary on FindKhewat says so.

The entry lists are non-nullable and initialized, unlike the payload properties. That makes the file header's claim that every property is nullable false, so I narrow that sentence to the payload classes and add a line saying that the per-khewat view is computed on demand and is never part of the JSON. I am also updating the comments on FinalPersonShareDto, OwnershipSummaryDto, the OnlineVerificationDataDto class and the shared Old/NewOwnershipSummary note, so each describes how its khewat number takes part in the grouping. Entries also expose IsUnassigned, so callers can recognise the catch-all entry without comparing to null.

Tests should cover several things. Keys must match across the two spellings, and trimming must be applied. "07" and "7" must stay separate. Entries must come out in first-appearance order across the four sections. Blank and missing khewat numbers must gather in one null-keyed entry, and null elements must be skipped. Absent sections, empty sections and a fully empty payload must all work. FindKhewat must return a hit, a miss, and the unassigned entry when given null. Finally, serializing a deserialized payload must produce the same keys as before, with no trace of the new methods or the new class.

@@ -4,8 +4,10 @@
  * except IntiqalType, which is a single object. Several sections are kept as List<object>, so
  * their contents stay untyped. Every JsonProperty attribute fixes the exact key written on
  * serialization. The payload mixes snake_case, camelCase and PascalCase keys, so renaming a C#
- * property does not change the wire name, but editing the attribute string does. Every property is
- * nullable, so an absent key leaves the property null.
+ * property does not change the wire name, but editing the attribute string does. Every property of
+ * the payload classes is nullable, so an absent key leaves the property null.
+ * Besides the wire shape, OnlineVerificationDataDto can line up its khewat-keyed sections per khewat
+ * number. That view is computed on demand by methods and is never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +238,8 @@
     /// <summary>
     /// Every share and area value here is a string, so the code does no arithmetic or unit handling
     /// on them. The key for SelectPersonShare is select_person_share, not the selected_ prefix its
-    /// neighbour uses. Keep the attribute text when renaming.
+    /// neighbour uses. Keep the attribute text when renaming. KhewatNo, read from khewat_no, is the
+    /// value these rows are matched on when the sections are grouped per khewat.
     /// </summary>
     public class FinalPersonShareDto
     {
@@ -410,7 +413,8 @@
 
     /// <summary>
     /// All four values are strings, so identifiers and areas are kept verbatim, including any
-    /// leading zeros or separators.
+    /// leading zeros or separators. When the sections are grouped per khewat, KhewatNo is compared
+    /// after trimming surrounding whitespace only, so leading zeros still tell khewats apart.
     /// </summary>
     public class KhewatKhatuniDto
     {
@@ -431,6 +435,8 @@
     /// An absent section stays null, and a section sent as [] becomes an empty list, so callers
     /// must handle both. Sections typed List&lt;object&gt; get Newtonsoft's untyped tokens, such as
     /// JObject, as elements. Reading fields from them needs token access, not typed properties.
+    /// GroupByKhewat and FindKhewat combine the typed khewat-keyed sections without changing any of
+    /// these properties. The untyped sections take no part in that grouping.
     /// </summary>
     public class OnlineVerificationDataDto
     {
@@ -445,7 +451,8 @@
 
         /// <summary>
         /// OldOwnershipSummary and NewOwnershipSummary share OwnershipSummaryDto, so a change to
-        /// that class affects both sections.
+        /// that class affects both sections. GroupByKhewat keeps them in separate lists per khewat,
+        /// so the old and new owners of one khewat can be compared side by side.
         /// </summary>
         [JsonProperty("OldOwnershipSummary")]
         public List<OwnershipSummaryDto>? OldOwnershipSummary { get; set; }
@@ -496,12 +503,115 @@
 
         [JsonProperty("FinalKashtkaarShares")]
         public List<object>? FinalKashtkaarShares { get; set; }
+
+        /// <summary>
+        /// Lines up the khewat-keyed sections by khewat number, so one entry holds the khewat and
+        /// khatuni rows, the final person shares and the old and new ownership summaries of the same
+        /// khewat. KhewatKhatunis and FinalPersonShares carry the number under khewat_no and the two
+        /// ownership summaries under KhewatNo, and this matches both spellings by value.
+        /// </summary>
+        /// <remarks>
+        /// The result is built on each call from the current lists and is not serialized, because it
+        /// is a method rather than a property. Khewat numbers are compared ordinally after trimming
+        /// surrounding whitespace only, so "07" and "7" stay separate entries. Rows whose khewat number
+        /// is missing or blank go into one entry with a null KhewatNo instead of being dropped, and
+        /// null elements inside a section are skipped. Entries come out in the order their khewat
+        /// number first appears, reading KhewatKhatunis, FinalPersonShares, OldOwnershipSummary and
+        /// NewOwnershipSummary in that order, and rows keep their order within each entry. Absent or
+        /// empty sections contribute nothing, so a payload without any of them gives an empty list.
+        /// </remarks>
+        public List<KhewatSectionsDto> GroupByKhewat()
+        {
+            var groups = new List<KhewatSectionsDto>();
+            var byKhewat = new Dictionary<string, KhewatSectionsDto>(StringComparer.Ordinal);
+            KhewatSectionsDto? unassigned = null;
+
+            KhewatSectionsDto GroupFor(string? khewatNo)
+            {
+                var key = NormalizeKhewatNo(khewatNo);
+                if (key == null)
+                {
+                    if (unassigned == null)
+                    {
+                        unassigned = new KhewatSectionsDto();
+                        groups.Add(unassigned);
+                    }
+
+                    return unassigned;
+                }
+
+                if (!byKhewat.TryGetValue(key, out var group))
+                {
+                    group = new KhewatSectionsDto { KhewatNo = key };
+                    byKhewat.Add(key, group);
+                    groups.Add(group);
+                }
+
+                return group;
+            }
+
+            void Collect<T>(List<T>? rows, Func<T, string?> khewatOf, Func<KhewatSectionsDto, List<T>> target)
+                where T : class
+            {
+                if (rows == null)
+                {
+                    return;
+                }
+
+                foreach (var row in rows)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+
+                    target(GroupFor(khewatOf(row))).Add(row);
+                }
+            }
+
+            Collect(KhewatKhatunis, row => row.KhewatNo, group => group.KhewatKhatunis);
+            Collect(FinalPersonShares, row => row.KhewatNo, group => group.FinalPersonShares);
+            Collect(OldOwnershipSummary, row => row.KhewatNo, group => group.OldOwnershipSummary);
+            Collect(NewOwnershipSummary, row => row.KhewatNo, group => group.NewOwnershipSummary);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the GroupByKhewat entry for one khewat number, compared the same way, or null when
+        /// no section mentions it. Passing a null or blank number returns the entry that collects rows
+        /// without a khewat number, if there is one. The grouping is rebuilt on every call, so callers
+        /// that look up many khewats should call GroupByKhewat once instead.
+        /// </summary>
+        public KhewatSectionsDto? FindKhewat(string? khewatNo)
+        {
+            var key = NormalizeKhewatNo(khewatNo);
+            foreach (var group in GroupByKhewat())
+            {
+                if (string.Equals(group.KhewatNo, key, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        private static string? NormalizeKhewatNo(string? khewatNo)
+        {
+            if (string.IsNullOrWhiteSpace(khewatNo))
+            {
+                return null;
+            }
+
+            return khewatNo.Trim();
+        }
     }
 
     /// <summary>
     /// Uses PascalCase keys throughout, unlike the snake_case keys in FinalPersonShareDto and
     /// KhewatKhatuniDto. The same concept, KhewatNo, therefore appears on the wire as both KhewatNo
-    /// and khewat_no.
+    /// and khewat_no. OnlineVerificationDataDto.GroupByKhewat matches the two spellings by value.
     /// </summary>
     public class OwnershipSummaryDto
     {
@@ -532,4 +642,33 @@
         [JsonProperty("OwnershipTypeName")]
         public string? OwnershipTypeName { get; set; }
     }
+
+    /// <summary>
+    /// One khewat's rows from the verification payload, produced by OnlineVerificationDataDto's
+    /// GroupByKhewat. It is a read-side view, not a section of the payload, so it carries no
+    /// JsonProperty keys and never appears on the wire. The rows are the same instances held by the
+    /// source lists, so changing a row here changes it there too. The lists are never null, and
+    /// each one is empty when the khewat has no rows in that section.
+    /// </summary>
+    public class KhewatSectionsDto
+    {
+        /// <summary>
+        /// Trimmed khewat number shared by every row in this entry, or null for the entry that
+        /// collects rows without a khewat number.
+        /// </summary>
+        public string? KhewatNo { get; set; }
+
+        /// <summary>
+        /// True for the entry that collects rows whose khewat number is missing or blank.
+        /// </summary>
+        public bool IsUnassigned => KhewatNo == null;
+
+        public List<KhewatKhatuniDto> KhewatKhatunis { get; set; } = new List<KhewatKhatuniDto>();
+
+        public List<FinalPersonShareDto> FinalPersonShares { get; set; } = new List<FinalPersonShareDto>();
+
+        public List<OwnershipSummaryDto> OldOwnershipSummary { get; set; } = new List<OwnershipSummaryDto>();
+
+        public List<OwnershipSummaryDto> NewOwnershipSummary { get; set; } = new List<OwnershipSummaryDto>();
+    }
 }
